The prescriptions of a customer can only be read all at once. Anyone who needs those of one month, or those due for delivery by a certain day, has to fetch the whole history with its details and sort it out by hand.

Let callers ask for one customer's prescriptions within a period, either by service date or by delivery date. Either end may be left open, and both end days count in full. Prescriptions without a delivery date stay out of the delivery listing. A reversed period is refused with a clear message. The existing full listing keeps its results.

Today `list(Guid ideCliFor)` takes only the customer's Ide. Its where text has two conditions, Status different from Deleted and Pessoa__Ide equal to the given customer, and nothing about dates. Whatever comes back from `db.list()` then has its details loaded in a single call, keyed by the Ides of every header. There is no way for a caller to say that it wants only part of that history.

That matters because a header has two dates a user would naturally search by. Data is the date of the service, and DataEntrega is the date of delivery, which may be left unset. The customer search screen binds its grid directly to this listing, and the customer and ticket code fill `pessoaReceituarios` from it. A screen that wants a month of prescriptions must therefore receive all of them, details included, and filter afterwards, with each screen free to treat the end of the period in its own way.

I want the rule in one place, next to the listing it narrows. I add two reads, `listByData` and `listByEntrega`, each taking the customer and two nullable dates. I prefer two names over one method with a flag: the two differ in more than the column, since the delivery one has to deal with headers that have no delivery date, and a call such as `listByEntrega(ide, null, fim)` says what it means on its own.

To avoid a second copy of the query, I split `list` into its two halves. `listCabecalhos` keeps the existing where text and parameters and returns the headers; `loadDetalhes` takes a list of headers, makes the one details call and returns the same list. `list` becomes the two put together, so its callers go through the same query and the same details call as now, in the same order. The new reads put a filter between the halves, so details are requested only for headers that survive.

The obvious alternative is a date condition in the SQL. I decide against it here for two reasons. Both ends are optional, so the condition would need a different shape for each combination, or artificial extreme dates standing in for the missing end. Whole-day semantics with the `between` filter used in this class would also need an upper bound at the last instant of the day, and the SQL datetime type rounds to a few milliseconds, which makes that bound easy to get wrong. The query is already narrowed to one customer, whose headers are probably few, so filtering them in memory is cheap.

The cost is that all of the customer's headers are still read from the database. What is saved is the details of the headers outside the period. If some customer turned out to have thousands of headers, the date condition could move into the query later without touching the signatures of the two reads.

The period is compared by calendar day. `isInPeriodo` takes the date part of the value and of each given bound, and checks that the day is not before the first and not after the last. I compare days rather than adding one day to the end bound because that addition would overflow if a caller passed `DateTime.MaxValue` as an open end. A null bound simply skips its side.

Take a customer with three headers whose Data is 5 March 2024 at 09:00, 20 March 2024 at 16:30 and 2 April 2024. Under the present code the only available call returns all three and asks for the details of all three. With `listByData` from 1 March to 20 March, the first two come back and only their details are requested. The header of 20 March at 16:30 is the interesting one: a plain comparison against 20 March at midnight would drop it, while the day comparison keeps it.

For delivery, suppose the three headers have DataEntrega on 22 March, unset, and 5 April. `listByEntrega` with no start and an end of 31 March returns only the first. The unset one needs explicit care: its default value is probably a very early date, so an open start would otherwise let it in as though it had been delivered long ago. I therefore test `isNotDefaultDate()` before the period, the same check `isValid` already uses to decide whether a delivery date exists. This holds even when both bounds are null, so that call means every prescription that has a delivery date.

With both bounds null, `listByData` accepts every header that has a date, which should be the same set as `list`, given that Data is mandatory when a header is validated. I make `isInPeriodo` take a nullable date and answer false for null, so the helper does not depend on the column always being filled.

A reversed period, say from 20 March to 1 March, could quietly return nothing, but an empty grid looks just like a customer with no prescriptions. I add `isValidPeriodo` to the validation region, throwing `ExceptionFP` with a message in Portuguese like the other rules there. It also compares days, so a start at 15:00 and an end at 10:00 on the same day is accepted and means that whole day. It runs before the query, so a bad period costs no database access.

A period that matches nothing hands an empty list of Ides to the details call. That is not a new situation, because a customer with no prescriptions already reaches the same call with an empty list. It will become more common, though, so it is still worth checking that the details side answers an empty list without trouble. I leave `loadDetalhes` without a shortcut so that `list` behaves exactly as it does now.

The comment at the top of the class needs mending as well. It says that each method builds its own `PessoaReceituarioDAL` and runs one operation, which is already untrue of `isValid` and will also be untrue of the methods that only combine others. I reword it to speak of each database query, and note there that the period is applied in memory by whole days before the details are loaded. Someone looking for the date condition in the where text would otherwise wonder where it went.

Tests should pin down the two end days, with a time late on the last day and one at midnight on the first, each open end, and both ends open. For delivery, a header with no DataEntrega must stay out under an open start. A reversed period must throw `ExceptionFP`, and two times on the same day in reverse order must not. One more case should confirm that headers returned by the new reads carry their own details, and that `list` still returns every header that is not marked Deleted.

@@ -1,9 +1,11 @@
 /*
  * Business rules for PessoaReceituario headers and their PessoaReceituarioDetalhes rows:
  * validation, insert-or-update by Ide, deletion, reads that hide rows whose Status is Deleted, and
- * date-range queries used by the sync bridge. Each method builds a new PessoaReceituarioDAL, sets
- * its where text and a parameter list built from the same column expressions, then runs one DAL
- * operation. Saving and deleting a header also save or delete its detail rows through
+ * date-range queries used by the sync bridge. The reads for one customer can also be limited to a
+ * period of Data or of DataEntrega; that limit is applied in memory, by whole days, before the
+ * details are loaded. Each database query builds a new PessoaReceituarioDAL, sets its where text
+ * and a parameter list built from the same column expressions, then runs one DAL operation.
+ * Saving and deleting a header also save or delete its detail rows through
  * PessoaReceituarioDetalhesBLL. Deletion is a hard delete when the bridge is off and a Status
  * change when it is on.
  */
@@ -40,6 +42,14 @@
 
         }
         
+        public static void isValidPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // A null bound leaves that side open. Only calendar days are compared, so two bounds
+            // on the same day are accepted whatever their times.
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+                throw new ExceptionFP("A data inicial não pode ser posterior à data final.");
+        }
+
         public static bool valNotExists(PessoaReceituario obj)
         {
             PessoaReceituarioDAL db = new PessoaReceituarioDAL();
@@ -145,9 +155,12 @@
 
         public static List<PessoaReceituario> list(Guid ideCliFor)
         {
-            List<PessoaReceituario> list = new List<PessoaReceituario>();
-            List<PessoaReceituarioDetalhes> listDetalhes = new List<PessoaReceituarioDetalhes>();
-
+            return loadDetalhes(listCabecalhos(ideCliFor));
+        }
+
+        // Headers of one customer without their details, leaving out rows marked Deleted.
+        private static List<PessoaReceituario> listCabecalhos(Guid ideCliFor)
+        {
             PessoaReceituarioDAL db = new PessoaReceituarioDAL();
 
             db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ") AND\r\n                          (" + SqlFilter.equal(() => db.tbl.Pessoa__Ide) + ")";
@@ -155,11 +168,17 @@
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Deleted.toInt()));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pessoa__Ide), System.Data.SqlDbType.UniqueIdentifier, ideCliFor));
 
-            list = db.list();
-            // Details for every returned header are loaded in one call by the list of Ides and
+            return db.list();
+        }
+
+        // Fills Detalhes on each header received and returns the same list.
+        private static List<PessoaReceituario> loadDetalhes(List<PessoaReceituario> list)
+        {
+            // Details for every header in the list are loaded in one call by the list of Ides and
             // then split in memory; for example three headers cost one details query, and each
             // header receives only rows whose PessoaReceituario__Ide equals its Ide.
-            listDetalhes = PessoaReceituarioDetalhesBLL.listByPessoaReceituario(list.Select(i => i.Ide).ToList());
+            List<PessoaReceituarioDetalhes> listDetalhes =
+                PessoaReceituarioDetalhesBLL.listByPessoaReceituario(list.Select(i => i.Ide).ToList());
 
             foreach (PessoaReceituario pessoa in list)
             {
@@ -168,6 +187,30 @@
 
             return list;
         }
+
+        // Same rows as list, limited to those whose Data falls within the period. Both end days
+        // count in full and a null bound leaves that side open.
+        public static List<PessoaReceituario> listByData(Guid ideCliFor, DateTime? inicio, DateTime? fim)
+        {
+            isValidPeriodo(inicio, fim);
+
+            return loadDetalhes(listCabecalhos(ideCliFor)
+                .Where(i => isInPeriodo(i.Data, inicio, fim))
+                .ToList());
+        }
+
+        // Same as listByData, but on DataEntrega.
+        public static List<PessoaReceituario> listByEntrega(Guid ideCliFor, DateTime? inicio, DateTime? fim)
+        {
+            isValidPeriodo(inicio, fim);
+
+            // A default DataEntrega means that no delivery date was set, so the header is left out
+            // even when the period has no start.
+            return loadDetalhes(listCabecalhos(ideCliFor)
+                .Where(i => i.DataEntrega.isNotDefaultDate() && isInPeriodo(i.DataEntrega, inicio, fim))
+                .ToList());
+        }
+
         public static int countPessoaReceituario()
         {
             PessoaReceituarioDAL db = new PessoaReceituarioDAL();
@@ -207,5 +250,17 @@
 
             return db.listOrderByPagination();
         }
+
+        private static bool isInPeriodo(DateTime? data, DateTime? inicio, DateTime? fim)
+        {
+            if (!data.HasValue)
+                return false;
+
+            // Times are dropped on both sides; for example a value on the 20th at 16:30 is inside
+            // a period that ends on the 20th.
+            DateTime dia = data.Value.Date;
+            return (!inicio.HasValue || dia >= inicio.Value.Date)
+                && (!fim.HasValue || dia <= fim.Value.Date);
+        }
     }
 }
